When an animal's size trait changes while it is already on screen, the model jumps to the new size in a single frame, which looks like a glitch as the animal grows. We want a per-prefab setting, in seconds, that makes such a change happen gradually. It should be off by default, so existing prefabs keep today's instant resize. The first size an animal gets after spawning must still apply at once, a newer size should take over smoothly from one in progress, and an animal disabled midway must end at its proper size. Meshes and colors keep changing immediately.

The size of an animal comes from a trait value. UpdateCustomizationData turns it into a factor, one plus the steps above one times _scaleFactorPerTraitValue, and writes that straight into the model's localScale. Nothing there distinguishes an animal being dressed for the first time from one that has been walking in view for minutes. Both get the final size in the same frame. For the first case that is right; for the second it is a visible pop, and the bigger the step, the worse it looks.

With the default factor of 0.2, an animal at trait value 1 has a model scale of 1, and at value 3 it has 1.4. Going from 1 to 3 today puts the model at 1.4 as soon as the value arrives. With a duration of two seconds I want the model to leave from 1, stand at 1.2 after one second and settle on 1.4 at the end. With a duration of zero the result has to be what it is now, 1.4 at once, because prefabs that never heard of the setting should not start behaving differently.

The transition belongs on the receiving side, not in the replicated data. The alternative would be for the server to send a series of intermediate sizes, but the size trait is a whole step, and every intermediate value would also push meshes and material through UpdateCustomizationData again. The replicated value should keep stating what the animal is; how the model gets there is presentation. Each machine can work that out from the same target, so the struct and its wire layout stay untouched.

I prefer a coroutine to an Update method. Most animals are not changing size at any given moment, and an Update on every one would run each frame to find nothing to do. A coroutine exists only while a change is in progress, and its handle doubles as the flag that says so. It advances with Time.deltaTime, so growth pauses along with the game if the time scale is zero.

The first size needs its own rule. The model starts at whatever scale the prefab has, which is not a size the animal ever had, so easing away from it would make every animal swell on arrival, including for a client that joins late and receives the value at spawn. I therefore remember whether a size has been applied and write the first one directly. That memory has to be cleared when the object despawns, since a network object may be reused for another animal, and the new one should not grow out of the previous one's size.

Values can also arrive while a transition is running, and there are two cases. If the new value has the same size, for example because only a color changed, the running transition should carry on; restarting it would stretch the growth each time. If the size differs, the old transition stops and a new one starts from the scale the model has at that instant. Take the two-second example again: at 1.2 a trait value of 5 arrives, whose target is 1.8. The model then moves from 1.2 to 1.8 over two seconds, with no jump back to 1 or ahead to 1.4. Comparing the floats exactly is safe here, because the same trait value and factor go through the same expression.

Disabling is the other trap. Unity stops coroutines when their GameObject is deactivated and does not resume them, so an animal hidden halfway would stay at an in-between size for good. On disable I finish the transition by writing the target scale. A size that arrives while the component is inactive or disabled is applied directly as well, since StartCoroutine fails on an inactive object and nobody is watching the growth anyway.

Callers need no change. A presentation test sets a scale of 3 through SetCustomizationData on a grazer, and since that is the first size the grazer gets, it is applied at once whatever the default is. The main scene example adds the component at run time, so the new field simply takes its default there too. The disable and despawn handling does nothing to the model unless a transition is running, which matters for a component added that way, whose model reference is probably unset.

Meshes and material stay immediate on purpose. A mesh swap has no meaningful halfway state, and materials are shared between matching animals, so fading colors on one would either tint the others or need private copies. The header comment describes scaling as part of applying a value, so it should mention that a later size change can be spread over time.

Tests should pin down the zero duration first: two successive sizes, each applied in full at once. With a positive duration, the first size should be immediate, a second should lie strictly between start and target after a frame shorter than the duration, and it should equal the target exactly at the end. Beyond that I would cover a color-only update midway, a second size midway starting from the current scale, deactivation midway landing on the target, and a respawned object taking its first size at once.

@@ -3,9 +3,11 @@
  * SetCustomizationData updates the shared NetworkVariable. The change callback hooked in Awake,
  * plus a manual raise when a client spawns, sends each value into UpdateCustomizationData. That
  * method copies meshes from the chosen variant, scales the model and assigns a colored material.
+ * A size change on an animal that already has a size can be spread over time on each machine.
  * Materials are cached in a dictionary static to the class, so all instances reuse one material
  * per matching color, pattern and glow set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using Unity.Netcode;
@@ -44,6 +46,8 @@
         [SerializeField] private string _bioLuminescenceFactorPropertyName = "_Biolumi";
 
         [SerializeField] private float _scaleFactorPerTraitValue = 0.2f;
+        // Seconds a size change takes once the animal already has a size; 0 applies it at once.
+        [SerializeField, Min(0f)] private float _scaleTransitionDuration = 0f;
         NetworkVariable<CustomizationData> _currentData = new NetworkVariable<CustomizationData>();
 
         public bool IsReady => _currentData.Value.scale > 0;
@@ -65,6 +69,24 @@
                 _currentData.OnValueChanged?.Invoke(_currentData.Value, _currentData.Value);
             }
         }
+
+        public override void OnNetworkDespawn()
+        {
+            // The object may be spawned again as another animal, whose first size must not grow
+            // out of this one's.
+            FinishScaleTransition();
+            _hasAppliedScale = false;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine for good, so do not stay at an in-between size.
+            FinishScaleTransition();
+        }
+
+        Coroutine _scaleTransition;
+        float _targetScale;
+        bool _hasAppliedScale;
 
         static Dictionary<CustomizationData, Material> _materialPool = new Dictionary<CustomizationData, Material>();
 
@@ -85,7 +107,7 @@
             // Trait value 1 gives scale 1; with the default 0.2 per step, value 3 gives 1 + 2 *
             // 0.2 = 1.4.
             float scale = 1f + (data.scale-1) * _scaleFactorPerTraitValue;
-            _model.transform.localScale = new Vector3(scale, scale, scale);
+            ApplyModelScale(scale);
 
             Material m = null;
             // This linear search ignores variantIndex and scale, so animals that differ only in
@@ -121,6 +143,56 @@
             }
         }
 
+        void ApplyModelScale(float scale)
+        {
+            if (_scaleTransition != null)
+            {
+                // Already on the way to this size, only other traits changed.
+                if (scale == _targetScale)
+                    return;
+                StopCoroutine(_scaleTransition);
+                _scaleTransition = null;
+            }
+
+            bool animate = _hasAppliedScale && scale != _targetScale
+                && _scaleTransitionDuration > 0f && isActiveAndEnabled;
+            _hasAppliedScale = true;
+            _targetScale = scale;
+
+            if (animate)
+                _scaleTransition = StartCoroutine(TransitionModelScale(_model.transform.localScale.x, scale));
+            else
+                SetModelScale(scale);
+        }
+
+        IEnumerator TransitionModelScale(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _scaleTransitionDuration)
+            {
+                SetModelScale(Mathf.Lerp(from, to, elapsed / _scaleTransitionDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetModelScale(to);
+            _scaleTransition = null;
+        }
+
+        void FinishScaleTransition()
+        {
+            if (_scaleTransition == null)
+                return;
+
+            StopCoroutine(_scaleTransition);
+            _scaleTransition = null;
+            SetModelScale(_targetScale);
+        }
+
+        void SetModelScale(float scale)
+        {
+            _model.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         public void SetCustomizationData(in CustomizationData data)
         {
             _currentData.Value = data;
